The handle finder for the selection box only works when the selected rect has its pivot in the middle and is not stretched between anchors. It measures the pointer from the local origin and takes the size from sizeDelta, so items with a corner pivot or stretched anchors get handles in the wrong place. Very small boxes have a different problem: the corner and edge handles cover the whole inside, so the item can no longer be grabbed anywhere that is not a handle. Handles should sit on the real edges of any rect, and the middle of even a tiny box should stay free.

Find turns the mouse position into the box's local space through Vision2DEditorRaycaster.PointerOn. It then measures how far the pointer lies outside each pair of edges as Mathf.Abs(p.x) - box.sizeDelta.x * 0.5f, and the same for y. That is only right when the local origin sits at the centre of the rect and sizeDelta equals the rect's size. In other words, the pivot must be (0.5, 0.5) and the anchors must not be stretched. A RectTransform with its pivot at a corner has its rect running from 0 to the width rather than symmetric around 0. A stretched item can have a sizeDelta near zero while it is actually wide. In both cases the handles land away from the drawn box.

Here is an example with the present lines. A box is 100 by 40 with its pivot at (0,0), and the handle size r is 8 box units. The pointer sits exactly on the middle of the right edge, at local (100, 20). Then x = 100 - 50 = 50 and y = 20 - 20 = 0. onTopOrDown holds, but x < 0 does not, and the ring test x <= 24 fails, so the result is Center with OperateType.Null. The right-edge handle is unreachable there. The fix is to measure from box.rect.center and use the rect's own width and height, with the pointer offset d = p - rect.center. All sign tests for picking left/right/top/down then use d instead of p. With the new lines the same pointer gives d = (50, 0), x = 0 and y = -20, so onSide holds with y < 0, and the answer is right with OperateType.Resize.

The second weakness is the handle band. It is symmetric, |x| <= r, so each handle reaches r units into the box as well as out of it. On a box smaller than 2r per axis, the bands from opposite edges meet. Take a 10 by 10 box with r = 8 and the pointer at its centre (0,0). Today x = y = -5, both bands hold, and the result is downRight resize. No point inside the box returns Null, and Null is probably what the caller treats as "not on a handle".

I keep the outward reach at r, so the rotate ring, which starts where x > r or y > r and ends at 3r, does not move at all. Only the inward reach gets capped, at Mathf.Min(r, half * InnerShare), separately per axis. InnerShare is 0.5, so a handle never covers more than half of the half extent and the middle half of each axis stays clear. For the 10 by 10 box, the inner reach becomes min(8, 2.5) = 2.5. The centre then gives x = -5 < -2.5, so neither band holds, the ring test fails on x > 8, and the type is Null. A pointer at (7, 0) gives x = 2, inside [-2.5, 8], and y = -5, so it is the right edge.

I thought about shrinking r itself for small boxes. That would also pull the outer edge of the handles and the rotate ring in towards the box, and make them harder to hit exactly when the box is tiny. Capping only the inner side keeps everything outside the box as it is.

The half sizes take Mathf.Abs of the rect's width and height. The old code used sizeDelta with its sign, so a negative value would have produced nonsense distances. The absolute value is harmless for the normal case. For the normal case of a centred pivot, unstretched anchors and a box at least 4r across, rect.center is the origin and the rect size equals sizeDelta. The inner reach is then r, so every result matches today's. The callers only read operateAxis and operateType, and neither name nor type changes.

The class summary says the inside is no handle, and the HandlePixels comment calls it half the width of a handle. Both need rewording, since the inward reach can now be smaller than the outward one. The multiple-selection fake rectangle probably already has a centred pivot, so it should behave as before. That still has to be checked.

A test should pin down a few cases. A corner-pivot box should report right at its drawn right edge. A stretched item should get handles on its actual rect. A tiny box should return Null at its centre but still resize near its edges. And a large centred box should give identical answers for points on the bands, inside, in the ring and beyond 3r.

@@ -5,16 +5,24 @@
 {
     /// <summary>
     /// Tells which handle of the selection's box is under the pointer. The box is the selected
-    /// item's rect, or the group box of a multiple selection. Its corners and edges resize along
-    /// their axis, the ring just outside it rotates, and its inside is no handle.
+    /// item's rect, or the group box of a multiple selection, measured from the rect's centre
+    /// whatever its pivot and anchors. Its corners and edges resize along their axis, the ring
+    /// just outside it rotates, and its inside, past the inner part of the handles, is no handle.
     /// </summary>
     public static class VisionOperateTagreporter
     {
         /// <summary>
-        /// Half the width of a corner or edge handle, in screen pixels; the rotate ring reaches
-        /// three times as far out.
+        /// How far a corner or edge handle reaches out of the box, in screen pixels; the rotate
+        /// ring reaches three times as far out. Inwards a handle reaches as far, unless the box
+        /// is small (see <see cref="InnerShare"/>).
         /// </summary>
         private const float HandlePixels = 8f;
+
+        /// <summary>
+        /// The largest part of the box's half width or half height that a handle may cover
+        /// inside the box, so that the middle of even a small box stays free of handles.
+        /// </summary>
+        private const float InnerShare = 0.5f;
 
         public static OperateAxis operateAxis
         {
@@ -42,24 +50,30 @@
             Vector3 p, q;
             Vision2DEditorRaycaster.PointerOn(box, Input.mousePosition, out p);
             Vision2DEditorRaycaster.PointerOn(box, Input.mousePosition + Vector3.right * HandlePixels, out q);
-            // The handle size in the box's own units, and how far the pointer is outside each
-            // pair of edges (negative inside).
+            // Measure from the centre of the box's rect, which lies off the local origin when the
+            // pivot is not centred, and use the rect's size, which also follows stretched anchors.
+            Rect rect = box.rect;
+            Vector2 d = (Vector2)p - rect.center;
+            float halfX = Mathf.Abs(rect.width) * 0.5f, halfY = Mathf.Abs(rect.height) * 0.5f;
+            // The handle size in the box's own units, how far a handle may reach inside on each
+            // axis, and how far the pointer is outside each pair of edges (negative inside).
             float r = (q - p).magnitude;
-            float x = Mathf.Abs(p.x) - box.sizeDelta.x * 0.5f;
-            float y = Mathf.Abs(p.y) - box.sizeDelta.y * 0.5f;
-            bool onSide = Mathf.Abs(x) <= r, onTopOrDown = Mathf.Abs(y) <= r;
+            float inX = Mathf.Min(r, halfX * InnerShare), inY = Mathf.Min(r, halfY * InnerShare);
+            float x = Mathf.Abs(d.x) - halfX;
+            float y = Mathf.Abs(d.y) - halfY;
+            bool onSide = x >= -inX && x <= r, onTopOrDown = y >= -inY && y <= r;
             type = OperateType.Resize;
             if (onSide && onTopOrDown)
             {
-                return p.y > 0 ? (p.x < 0 ? OperateAxis.topLeft : OperateAxis.topRight) : (p.x < 0 ? OperateAxis.downLeft : OperateAxis.downRight);
+                return d.y > 0 ? (d.x < 0 ? OperateAxis.topLeft : OperateAxis.topRight) : (d.x < 0 ? OperateAxis.downLeft : OperateAxis.downRight);
             }
             if (onSide && y < 0)
             {
-                return p.x < 0 ? OperateAxis.left : OperateAxis.right;
+                return d.x < 0 ? OperateAxis.left : OperateAxis.right;
             }
             if (onTopOrDown && x < 0)
             {
-                return p.y > 0 ? OperateAxis.top : OperateAxis.down;
+                return d.y > 0 ? OperateAxis.top : OperateAxis.down;
             }
             type = x <= 3 * r && y <= 3 * r && (x > r || y > r) ? OperateType.Ratate : OperateType.Null;
             return OperateAxis.Center;
